Alignment can lay its children out in a single row or a single column, but turning on both the horizontal and the vertical setting gives a diagonal staircase, because every child steps along both axes at once. Button sets that need several rows therefore have to be split across nested objects. We want a component to be able to arrange its children as a grid, with a chosen number per line, filling either rows first or columns first. A short last line should still be centred when centring is chosen. Layouts that do not ask for this must stay exactly as they are.

The cause sits in how the offsets are computed. Inside the loop there is one counter, `i`, and it feeds both axes: `tmpW` is `i * width` and `tmpH` is `i * height`. With only one of `typeHorizontal` and `typeVertical` enabled that gives a clean line. With both enabled, child number `i` moves `i` steps sideways and `i` steps up or down, so the only two-dimensional shape available is a diagonal.

Take five children with a width of 100 and a height of 80, horizontal Left and vertical Top. Relative to the starting position, today they land at (0, 0), (100, -80), (200, -160), (300, -240) and (400, -320). Nobody laying out buttons is likely to want that, yet the component already has both a width and a height, which is everything a grid cell needs. What is missing is a separate column and row index for each child.

So I give each child a `column` and a `row`, along with a `columnCount` and a `rowCount` for the centring pivots. Without wrapping, both indices are `i` and both counts are the number of children, which makes the formulas collapse to what they are now. With wrapping, quotient and remainder by the line length supply the two indices. The same five children with three per row then land at (0, 0), (100, 0), (200, 0), (0, -80) and (100, -80).

I considered simply treating "both axes enabled" as a request for a grid, but there is no number in the component that says where to break a line, and any scene that does use the diagonal would change. An explicit setting is safer. I follow the convention of the existing enums, where `Empty` comes first and means off, so `TypeWrap` has `Empty`, `Row` and `Column`, and a separate `wrapCount` holds the line length. `Row` fills a row before starting the next one, and `Column` does the same for columns.

Both new fields are public on a MonoBehaviour, so they appear in the inspector next to the width and height. Scenes and prefabs saved without them pick up the defaults, `Empty` and 0, and either default alone is enough to keep wrapping off. I also leave the existing enums untouched, since their numeric values are what the saved data holds.

Wrapping only makes sense when there is an axis to wrap onto. If the horizontal axis were on, the vertical one `Empty`, and the line still broke after three children, the fourth would sit exactly on top of the first, because nothing would move it down. I therefore require both axes to be enabled before wrapping applies, and fall back to the plain index otherwise. A `wrapCount` of zero or below also falls back, which keeps the division and the remainder safe.

Centring needs more care than the other modes, because its pivot depends on how many children share the line. If I used the full line length for every line, a short last row would hang to the left under centred rows. I use the number of children actually in that line instead. In the example with horizontal Center, the first row has a pivot of 100 and sits at -100, 0 and 100, while the second row holds two children, has a pivot of 50 and sits at -50 and 50. For Left and Right the count does not matter, as the pivot is not applied there.

Across the lines, the pivot uses the total number of lines. Five children in rows of three make two rows, so with a height of 80 and vertical Center the pivot is 40 and the rows sit at -40 and 40. Center stacks upward, like Bottom, so the first row is the lower one. That may surprise someone who expects reading order, but reversing it would also reverse existing centred columns, so I keep the direction and state it in a comment. Anyone who wants the first row uppermost can choose Top.

The integer halving in `width / 2` and `height / 2` stays too. It makes odd sizes slightly off centre, and correcting it would shift layouts that have nothing to do with grids. The number of lines is computed as `(count - 1) / wrapCount + 1`, which is safe inside the loop because at least one child exists there, and a very large `wrapCount` cannot overflow it.

Nothing changes for code that triggers the layout. The gacha controllers call `buttonGird.RePosition(true)`, and that call keeps its signature and its results until someone sets the new fields on the component. The comments do need attention: the opening description speaks only of a row or column, and the note about Left growing by `i*width` is no longer accurate once the column can differ from the index.

A test should pin the unwrapped case first, including the diagonal with both axes on, so the default stays put. Then I would cover five children in rows of three with Left and Top, the same with Center to fix the short last row, and the `Column` variant, where the roles of the axes swap. Finally, a wrap setting with one axis `Empty`, or with a `wrapCount` of 0, should give the same positions as no wrapping at all.

@@ -1,5 +1,6 @@
 /*
- * Lays out the children of this game object in a row or column. RePosition gathers the children
+ * Lays out the children of this game object in a row or column, or in a grid when typeWrap and
+ * wrapCount are set and both axes are in use. RePosition gathers the children
  * into targetChildren, and PositionAdjustment then places each one from this object's local
  * position, stepping by width and height along the chosen axes. Start runs the layout once with
  * the active children only. Call RePosition again to lay them out after children are added,
@@ -15,6 +16,13 @@
 		public TypeVertical typeVertical;
 		public int width = 0;
 		public int height = 0;
+		/// <summary>
+		/// Breaks the children into lines of wrapCount each. It takes effect only when both
+		/// typeHorizontal and typeVertical are in use and wrapCount is above 0; otherwise child i
+		/// is placed i steps along every enabled axis.
+		/// </summary>
+		public TypeWrap typeWrap;
+		public int wrapCount = 0;
 
 		public enum TypeHorizontal {
 			Empty,
@@ -27,6 +35,12 @@
 			Center,
 			Top,
 			Bottom
+		}
+		// Row fills a whole row before starting the next one, Column fills a whole column.
+		public enum TypeWrap {
+			Empty,
+			Row,
+			Column
 		}
 
 		/// <summary>
@@ -52,26 +66,59 @@
 			PositionAdjustment();
 		}
 
+		/// <summary>
+		/// Wrapping needs both axes: with only one, every further line would cover the first.
+		/// </summary>
+		private bool IsWrapped() {
+			return typeWrap != TypeWrap.Empty && wrapCount > 0
+				&& typeHorizontal != TypeHorizontal.Empty && typeVertical != TypeVertical.Empty;
+		}
+
 		private void PositionAdjustment() {
+			int count = targetChildren.Count;
+			bool isWrapped = IsWrapped();
 			int i = 0;
 			foreach(Transform temp in targetChildren) {
+				int column = i;
+				int row = i;
+				int columnCount = count;
+				int rowCount = count;
+				if(isWrapped) {
+					int line = i / wrapCount;
+					int place = i % wrapCount;
+					int lineCount = (count - 1) / wrapCount + 1;
+					// The last line may be short, and Center has to centre it by its own length.
+					int placeCount = Mathf.Min(wrapCount, count - line * wrapCount);
+					if(typeWrap == TypeWrap.Row) {
+						column = place;
+						row = line;
+						columnCount = placeCount;
+						rowCount = lineCount;
+					} else {
+						column = line;
+						row = place;
+						columnCount = lineCount;
+						rowCount = placeCount;
+					}
+				}
+
 				// Every child first starts at this object's local position, and each enabled axis
 				// then offsets from there.
 				temp.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
 
 				if(typeHorizontal != TypeHorizontal.Empty) {
 					// width / 2 is integer division, so a width of 5 gives a step of 2. Center
-					// example with 3 children and width 100: the pivot is 100, so the children
+					// example with 3 columns and width 100: the pivot is 100, so the children
 					// land at x-100, x and x+100.
-					float tmpPivotW = (targetChildren.Count - 1) * (width / 2);
-					float tmpW = i * width;
+					float tmpPivotW = (columnCount - 1) * (width / 2);
+					float tmpW = column * width;
 
 					if(typeHorizontal == TypeHorizontal.Center) {
 						temp.localPosition = new Vector3(temp.localPosition.x - tmpPivotW, temp.localPosition.y, temp.localPosition.z);
 						temp.localPosition = new Vector3(temp.localPosition.x + tmpW, temp.localPosition.y, temp.localPosition.z);
 					}
 					if(typeHorizontal == TypeHorizontal.Left) {
-						// Left grows rightward by i*width and Right grows leftward; below, Top
+						// Left grows rightward by column*width and Right grows leftward; below, Top
 						// grows downward and Bottom upward.
 						temp.localPosition = new Vector3(temp.localPosition.x + tmpW, temp.localPosition.y, temp.localPosition.z);
 					}
@@ -81,8 +128,9 @@
 				}
 				
 				if(typeVertical != TypeVertical.Empty) {
-					float tmpPivotH = (targetChildren.Count - 1) * (height / 2);
-					float tmpH = i * height;
+					// Center stacks upward as Bottom does, so the first row is the lowest one.
+					float tmpPivotH = (rowCount - 1) * (height / 2);
+					float tmpH = row * height;
 					
 					if(typeVertical == TypeVertical.Center) {
 						temp.localPosition = new Vector3(temp.localPosition.x, temp.localPosition.y - tmpPivotH, temp.localPosition.z);
